Setting the scene skybox to the path it already shows does the full round of work again: the asset is recycled, the skybox is left with no material, and the same material is fetched once more. That is wasted effort at moments such as scene changes, when load time matters most. A repeated request for the skybox in use should cost next to nothing and make no recycle or fetch, while still leaving that material on the skybox. Switching to another path, clearing with null or empty, and retrying after a fetch that gave no material must behave as they do now.

SetSkyBox treats every call as a change. If _skyBoxPath is not empty, it recycles that path through Resourcer, sets the skybox material to null and empties the path. It then stores the requested path and, when that is not empty, calls Resourcer.GetMaterial. Nowhere does it compare the requested path with the one it holds, so asking for the current skybox releases an asset only to fetch it again straight away.

How much that costs depends on Resourcer, which I have to infer. Recycle probably drops a reference and may let the asset be unloaded, in which case the GetMaterial that follows is a real load on the calling thread. Even if Resourcer keeps a warm cache, the pair of calls and the detach and reattach achieve nothing when the path is the same. This is the expensive part of the method, so it is the part worth avoiding; trimming the property lookups around it would gain little.

The simplest cure is to return early when the paths are equal, but that alone is subtly wrong. Today a repeated call also puts the material back if something else has replaced it on the Skybox component, and it retries when the earlier fetch yielded nothing. A bare path comparison would lose both. So I keep the fetched material in a field next to the path. When the path matches and that material is still alive, I assign it to the skybox and return. Otherwise the method goes through the release and fetch as before.

Take SetSkyBox("Skybox/Night") called twice from an empty start. Under the present lines the first call makes one GetMaterial, and the second makes one Recycle and another GetMaterial, for three Resourcer calls in all. Under the new lines the first call still makes its one GetMaterial and remembers the result, and the second makes no Resourcer call, so the total is one. Reference counting stays balanced: the old recycle and fetch cancelled each other, and the single reference taken by the first call is still the one held afterwards.

Now take "Skybox/Night" followed by null, a sequence the existing tests already use. The stored path is not empty and null does not equal it, so the release runs: one Recycle of "Skybox/Night", the material cleared, no fetch. That matches the present outcome. A second null finds no remembered material, so the shortcut does not apply, and the release returns at once because the path is empty. No separate check for an empty path is needed in the shortcut, since a material is only remembered after a fetch for a non-empty one.

The remembered material must never outlive its reference. I therefore move the release into its own method and clear the field directly after Recycle, before the skybox is touched. If reaching the Skybox component fails at that point, a later call cannot reuse a material that has already been handed back. The null comparison is Unity's own, so a material destroyed from outside also counts as missing and leads to a fresh fetch. In the fetch itself I chain the assignment, which still evaluates the skybox property before GetMaterial runs, as the present statement does.

One difference remains in what can be observed: on a repeated request the skybox no longer passes through a moment without a material, and Resourcer sees neither call. If some code altered properties of the loaded material and relied on a repeated SetSkyBox to load a pristine copy, it would now keep the altered one. I consider that unlikely, because the asset is probably shared through Resourcer, but it is worth checking against how GetMaterial builds its result.

A test should count the Resourcer calls, or compare material identity, across two identical requests, and should replace the skybox material between them to confirm the second request restores it. It should also pin a switch between two different paths, which must recycle the first exactly once and fetch the second, and a path whose fetch gives no material, which must be tried again on the next request.

@@ -4,7 +4,8 @@
  * Start locates the cameras, and a coroutine then waits one frame and keeps the UI root alive
  * across scene loads. Touch disabling is a static counter shared by all callers, and the UI
  * camera's event mask follows whether that counter is above zero. ClearCamera and RevertCamera
- * save and restore the culling masks of both cameras.
+ * save and restore the culling masks of both cameras. A request for the skybox already in use
+ * keeps its loaded material instead of recycling and fetching it again.
  */
 using UnityEngine;
 using Core.Utilities;
@@ -35,6 +36,8 @@
     private int mainMask;
 
     private string _skyBoxPath = string.Empty;//场景天空盒路径
+    // The material fetched for _skyBoxPath, or null when nothing is loaded.
+    private Material _skyBoxMaterial;
 
     private int _notLayer;
 
@@ -59,6 +62,22 @@
         }
     }
 
+    /// <summary>
+    /// 回收当前天空盒资源并清空材质
+    /// </summary>
+    private void _ReleaseSkyBox()
+    {
+        if (string.IsNullOrEmpty(_skyBoxPath))
+        {
+            return;
+        }
+        Resourcer.Recycle (_skyBoxPath);
+        // Forgotten as soon as the asset is recycled, so SetSkyBox cannot reuse it.
+        _skyBoxMaterial = null;
+        skybox.material = null;
+        _skyBoxPath = string.Empty;
+    }
+
     private static Scene _instance = null;
     public static Scene instance { get { return _instance; } }
 
@@ -237,17 +256,21 @@
     }
         
     public void SetSkyBox(string skyBoxPath){
+        // The skybox in use is already loaded, so its material is only put back in case something
+        // else replaced it. A fetch that gave no material is tried again below.
+        if (_skyBoxMaterial != null && skyBoxPath == _skyBoxPath)
+        {
+            skybox.material = _skyBoxMaterial;
+            return;
+        }
+
         // The previous skybox asset is recycled and detached first, and a null or empty new path
         // leaves the skybox with no material.
-        if (!string.IsNullOrEmpty(_skyBoxPath)) {
-            Resourcer.Recycle (_skyBoxPath);
-            skybox.material = null;
-            _skyBoxPath = string.Empty;
-        }
+        _ReleaseSkyBox();
         _skyBoxPath = skyBoxPath;
         if (!string.IsNullOrEmpty(_skyBoxPath))
         {
-            skybox.material = Resourcer.GetMaterial(skyBoxPath);
+            skybox.material = _skyBoxMaterial = Resourcer.GetMaterial(skyBoxPath);
         }
     }
 
